The people-search request serializer keeps the child serializers it is currently using on the instance itself, and the static lookup can return the same instance to more than one caller. If two requests are written through one instance at the same time, one can pick up the child serializer the other has just stored. A plain restriction could then go out under the aggregation restriction's element name, or the other way round. Rework the write path so that one write cannot influence another. The XML for any single request, including element order and skipped null members, must stay exactly as it is.

The present write path treats instance fields as scratch space. For each child element other than the SortOrder wrapper and QueryString, yybsn asks a factory for a serializer, stores it in a field such as personaShapeSerializer or restrictionSerializer, and on the next line reads that field back to call yybsn on it. Nothing needs those values once the call starts, so as fields they have no purpose beyond the block that sets them. Only baseSerializer is real instance state.

That would be merely untidy if every write had its own instance, but the summary on the static lookup says otherwise. It looks for an existing serializer through wdrjs.pbdvx and only builds and registers one when none is found, so a later caller can get the same object. Whether wdrjs keeps its registry per thread or for the whole process still has to be checked. If it is per thread, the lookup alone does not expose the problem, but any code that holds one instance and uses it from two threads still does. I would rather this class be safe without depending on that answer.

The restriction pair is the worst case, because Restriction and AggregationRestriction share one field and one serializer type. Suppose request A has oldog set and sdcbs null, and request B has oldog null and sdcbs set. A stores the serializer built for "Restriction", B then stores the one built for "AggregationRestriction", and only after that does A make its call. A reads the field, gets B's serializer, and passes its own oldog to it. A's filter is probably written as an AggregationRestriction element, which is well-formed XML with a different meaning, so no type error or exception in this class would reveal it.

With locals in place of the fields, the same interleaving is harmless. A's block holds its "Restriction" serializer in its own variable, B's block holds its "AggregationRestriction" serializer in another, and each call uses the one obtained a line earlier. For a single request with only oldog set, both versions ask ytuwy.sprxx for "Restriction" in the messages namespace and call yybsn once with oldog, so the output is the same.

I also want the rule to hold after the next person adds an element. So I split the method: yybsn keeps the optional wrapper and the inherited content, which need roqst and baseSerializer, and the request's own members move to a private static WriteMembers. A static method cannot touch instance fields by accident, so the compiler guards against putting a child serializer back on the object. baseSerializer becomes readonly, since it is meant to be set once, in the constructor.

I considered two other routes. A lock around the write would stop the mix-up, but it would make unrelated requests wait on each other for as long as the XmlWriter takes, all to protect variables that need not be shared. Filling the fields once in the constructor, as is done for baseSerializer, would require a second field for the aggregation restriction and would look up every child serializer even for requests that use none of them. Locals keep each lookup where it is and at the same moment.

The order of calls needs care because the closing guard changes position. The end element is now written in yybsn straight after WriteMembers returns, and WriteMembers ends with the vjliv.vlxbk call for QueryString. So the end element still follows QueryString, and both cases of roqst stay balanced. The FieldOrder lookup stays inside its loop, one per entry, so a two-entry sort order makes two lookups before and after. The opening comment and the one above the aggregation restriction both speak of a field, so both have to be reworded.

This class can only answer for its own state. The child serializers come from factories too, and they may well keep scratch fields of the same kind. If so, two writes could still collide further down, and those classes need the same check separately. I do not claim that the whole tree becomes safe for concurrent use, only that this level no longer mixes up its children.

A test should first pin the output: a request with every member set, one with only oldog, one with only sdcbs, and each of these with and without a wrapper element name, compared as exact XML. The race is hard to force, because no writer call falls between storing a serializer and using it, so a custom XmlWriter cannot pause a write at that point. A stress test can write an oldog-only and an sdcbs-only request through one instance from two threads and check the element names, though a pass there proves little. A reflection check that the class declares no instance field that is not readonly is dull but deterministic, and it states the rule directly.

@@ -2,8 +2,9 @@
  * Writes a people-search request to XML in a fixed child order: inherited content, PersonaShape,
  * IndexedPageItemView, Restriction, AggregationRestriction, SortOrder, ParentFolderId, then
  * QueryString. Each child serializer comes from its type's factory, keyed by element name and
- * namespace, and is stored in a field just before use. Null members are skipped, while QueryString
- * goes through vjliv.vlxbk unconditionally.
+ * namespace, and is held in a local only for the element it writes, because an instance of this
+ * class can be shared. Null members are skipped, while QueryString goes through vjliv.vlxbk
+ * unconditionally.
  */
 namespace rtuin
 {
@@ -12,12 +13,9 @@
   /// </summary>
 internal class dlttt : fsdzc<ahffc> {
 
-private bpjhc baseSerializer;
-private tcxnq personaShapeSerializer;
-private vkbkm pageViewSerializer;
-private ytuwy restrictionSerializer;
-private rqjov fieldOrderSerializer;
-private xaiqt parentFolderIdSerializer;
+// zpxou can hand the same instance to several callers, so no state that belongs to a single write
+// is kept here. The serializer for the inherited content is set once, in the constructor.
+private readonly bpjhc baseSerializer;
 /// <summary>
 /// Looks up a serializer under namespace + "/" + elementName through wdrjs.pbdvx; when none is
 /// found, it builds one and passes it to wdrjs.qcusm before returning it.
@@ -39,22 +37,32 @@
 // the same test, so start and end stay balanced.
 if (roqst != null) { writer.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac); }
 baseSerializer.dresv(writer, obj);
+WriteMembers(writer, obj);
+if (roqst != null) { writer.WriteEndElement(); }
+}
+
+/// <summary>
+/// Writes the members that this request type adds to the inherited content, in their fixed order.
+/// Static on purpose: a call works only on its own writer, request and locals, so two writes
+/// through one shared instance cannot pick up each other's child serializers.
+/// </summary>
+private static void WriteMembers(System.Xml.XmlWriter writer, ahffc obj) {
 if (obj.oxgxl != null) {
-personaShapeSerializer = tcxnq.hfkgb("PersonaShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+tcxnq personaShapeSerializer = tcxnq.hfkgb("PersonaShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
 personaShapeSerializer.yybsn(writer, obj.oxgxl);
 }
 if (obj.hfwus != null) {
-pageViewSerializer = vkbkm.nwhtx("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
+vkbkm pageViewSerializer = vkbkm.nwhtx("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
 pageViewSerializer.yybsn(writer, obj.hfwus);
 }
 if (obj.oldog != null) {
-restrictionSerializer = ytuwy.sprxx("Restriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
+ytuwy restrictionSerializer = ytuwy.sprxx("Restriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
 restrictionSerializer.yybsn(writer, obj.oldog);
 }
-// The same restriction serializer type and field serve both restriction elements; only the element
-// name differs.
+// The same serializer type serves both restriction elements and only the element name differs, so
+// each block holds its own serializer and the two names cannot be mixed up.
 if (obj.sdcbs != null) {
-restrictionSerializer = ytuwy.sprxx("AggregationRestriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
+ytuwy restrictionSerializer = ytuwy.sprxx("AggregationRestriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
 restrictionSerializer.yybsn(writer, obj.sdcbs);
 }
 if (obj.pfhou != null) {
@@ -62,17 +70,16 @@
 dlyfr[] fieldOrders = obj.pfhou;
 for (int index = 0; index < fieldOrders.Length; index++) {
 dlyfr fieldOrder = fieldOrders[index];
-fieldOrderSerializer = rqjov.juhsf("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types");
+rqjov fieldOrderSerializer = rqjov.juhsf("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types");
 fieldOrderSerializer.yybsn(writer, fieldOrder);
 }
 writer.WriteEndElement();
 }
 if (obj.udace != null) {
-parentFolderIdSerializer = xaiqt.piknl("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+xaiqt parentFolderIdSerializer = xaiqt.piknl("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
 parentFolderIdSerializer.yybsn(writer, obj.udace);
 }
 vjliv.vlxbk(writer, obj.tmxfn, "QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
-if (roqst != null) { writer.WriteEndElement(); }
 }
 }
 }
